Older chat history can only be fetched by turning the mouse wheel upward over the message view. Someone who moves up with the keyboard reaches the top and nothing further arrives. Reaching the top that way should fetch the next older batch too, as long as history paging is on. The wheel should behave as it does today, and moving with the left mouse button held, such as dragging the scrollbar, should not fetch.

The fetch lives entirely inside contentScrollViewer_PreviewMouseWheel, behind a check on e.Delta and one on allHistoryLoaded. Keyboard movement never raises that event. It does raise ScrollChanged, but that handler only passes the offset to KeepScrollPosition and returns when loadRecord4Server is false. So a reader at offset 300 who presses Page Up and lands on 0 gets a ScrollChanged with a VerticalChange of -300, the flag is false, and nothing is loaded.

I want both routes to share one loading path, so I let the wheel handler keep its Delta test and move everything from the allHistoryLoaded check onward into its own method. A wheel turn with Delta 120 still goes straight into that code, and one with -120 still returns first. The other candidate is the key event, but WPF's ScrollViewer handles Page Up and similar keys itself and marks them handled, so an ordinary KeyDown handler on it would not see them. ScrollChanged reports the result of the movement whichever key caused it.

The condition has to be narrow, because ScrollChanged fires for many reasons. The offset must have decreased and ended at 0, with no change in extent or viewport height, which rules out content being cleared or the window growing. The event also bubbles, so a scrollable element inside a message could raise it; comparing OriginalSource with the viewer excludes that. I also skip it while the left button is down: a thumb held near the top would be thrown back there by the next small mouse move after each restore, and could pull in batch after batch. In the example above, -300 to offset 0 with both height changes at 0 now loads a batch.

Position restoring needs no new arithmetic. With an oldHeight of 800 and a new extent of 1200, the existing calculation gives 400, and since the reader was at 0, that keeps the same content at the top. The restoring scroll moves downward, so it cannot trigger another load, and the next Page Up that reaches 0 fetches again. ScrollToEnd and ScrollToLatest, which other parts of the panel call, head for the bottom and should not match either. I test isLoadHistory before calling the shared method, so that keyboard movement does nothing when paging is off. If the view already rests at 0, a key press changes no offset and therefore loads nothing; the wheel still covers that case.

Tests should pin down that an upward move ending at 0 loads once, that one ending at 50 does not, and that an extent change, a pressed left button or an inner scroll source prevents it. A pending loadRecord4Server must still restore the offset and not load. The opening comment credits the wheel handler with saving the height and setting the flag, so it has to describe the shared path instead.

@@ -1,7 +1,7 @@
 /*
- * Loads older chat history when the user scrolls the wheel up over the message view, keeps the
- * reading position steady while rows are added at the top, and scrolls to the newest message when
- * asked to. The wheel handler saves the old content height in oldHeight and sets
+ * Loads older chat history when the user scrolls the wheel up over the message view or reaches its
+ * top with the keyboard, keeps the reading position steady while rows are added at the top, and
+ * scrolls to the newest message when asked to. LoadOlderHistory saves the old content height in oldHeight and sets
  * loadRecord4Server. The next ScrollChanged event uses both to restore the offset. History paging
  * keeps its state in pageIndex, firstMsgID, isLoadHistory and allHistoryLoaded. The rest of the
  * file handles the "@" member list, the screenshot toggle, the column layout when the record panel
@@ -31,8 +31,14 @@
         private void contentScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative Delta is a turn toward the user (scrolling down), so only upward turns
-            // fetch history, and only until an empty batch sets allHistoryLoaded.
+            // fetch history.
             if (e.Delta < 0) return;
+            this.LoadOlderHistory();
+        }
+
+        private void LoadOlderHistory()
+        {
+            // History is fetched only until an empty batch sets allHistoryLoaded.
             if (allHistoryLoaded) return;
 
             // This is the content height before anything is inserted; ScrollChanged subtracts it
@@ -143,12 +149,34 @@
             }
         }
 
+        private bool HasMovedToTop(ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events from scrollable elements inside the messages are
+            // ignored.
+            if (e.OriginalSource != this.contentScrollViewer) return false;
+            // A change of content or viewport height can also bring the offset to 0 without the
+            // user moving.
+            if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) return false;
+            // A scrollbar thumb held at the top would otherwise load batch after batch.
+            if (Mouse.LeftButton == MouseButtonState.Pressed) return false;
+            return e.VerticalChange < 0 && e.VerticalOffset <= 0;
+        }
+
         private void contentScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             // The chat box gets the offset on every scroll change, whether or not history was just
             // loaded.
             this.chatBox.KeepScrollPosition(this.contentScrollViewer.VerticalOffset);
-            if (!loadRecord4Server) return;
+            if (!loadRecord4Server)
+            {
+                // Keyboard scrolling raises no wheel event, so arriving at the top loads the next
+                // older batch here.
+                if (this.isLoadHistory && this.HasMovedToTop(e))
+                {
+                    this.LoadOlderHistory();
+                }
+                return;
+            }
             // For example, with oldHeight 800 and a new extent of 1200, the offset becomes 400.
             // This brings the content that was first before the insert back to the top of the
             // view.
